A window specification can carry a partition, a sort and a ROWS or RANGE frame. It cannot say which rows to leave out of that frame. The SQL standard allows an EXCLUDE part after the frame: EXCLUDE CURRENT ROW, EXCLUDE GROUP, EXCLUDE TIES or EXCLUDE NO OTHERS, and several databases support it. Today a user who wants, for example, a moving average over neighbouring rows without the current row has to write the OVER() text by hand.

The fluent builder should let callers choose a frame exclusion and have it written after the frame. Asking for an exclusion without a frame should be rejected clearly rather than producing SQL the database will refuse. Instances serialized before this change must still deserialize.

The class builds the OVER() part of an analytic call from three optional pieces: `_partition`, `_sortExpression` and `_bounds`. `ToQueryText` opens with " OVER(" and adds each non-null piece as a fragment to a space-delimited group. The frame comes last, as the text returned by `_bounds.ToQueryText()`. Then it closes the parenthesis. That covers PARTITION BY, ORDER BY and a ROWS or RANGE frame. The standard window frame grammar has one more optional part after the frame: the exclusion clause. The builder has no way to express it, so the gap is real and belongs to this class's own job.

The frame text is produced elsewhere, by `WindowBounds`. I could try to push the exclusion into that type, but `WindowBounds` is not mine to reshape here, and the exclusion is a separate part of the grammar anyway. The whole window clause is assembled in this class, so the exclusion belongs here as a fourth piece next to the other three. It is written as its own fragment in the same delimited group, directly after the bounds fragment.

For the value itself I want a closed set, not free text. The grammar allows exactly four forms. A small enum, `WindowFrameExclusion`, with `None` as zero plus `CurrentRow`, `Group`, `Ties` and `NoOthers`, describes them. `None` means nothing is written, which keeps every existing specification producing the same text as today. I define the enum in this file after the class, because nothing else in the namespace offers such a type and the class is its only consumer.

The caller sets it through a fluent method, `ExcludeFromFrame`, that returns `this` like `PartitionBy`, `OrderBy` and the `FrameBy...` overloads do. Passing `None` clears the exclusion. This matches how `OrderBy` with null or no clauses clears the sort. An integer cast outside the defined values would otherwise slip through and fail much later, during text generation. So the method checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` at the call site.

A separate question is how the exclusion interacts with the frame setters. Every `FrameByRows` and `FrameByRange` overload replaces `_bounds` outright. I keep the exclusion independent of that, so switching from a ROWS frame to a RANGE frame does not silently drop an exclusion the caller asked for. The method's documentation says so. I also considered making the exclusion a parameter of each frame overload. That would double twelve overloads for a rarely used option, so a single separate setter is the better fit for this fluent style.

The edge case that matters is an exclusion without a frame. Databases reject EXCLUDE unless a ROWS or RANGE frame precedes it. If `ToQueryText` simply skipped the exclusion when `_bounds` is null, the caller's request would vanish without a trace. If it wrote the exclusion anyway, the SQL would be invalid. I prefer to fail clearly. Right after the existing creator check, `ToQueryText` throws `InvalidOperationException` when the exclusion is not `None` and `_bounds` is null. Putting the check before the parameter list is reset means a failed call leaves `_parameters` as the previous successful run left it. That mirrors the creator check, which fails before anything is touched.

The text for each value comes from a private static helper with a switch. The four defined non-`None` values map to "EXCLUDE CURRENT ROW", "EXCLUDE GROUP", "EXCLUDE TIES" and "EXCLUDE NO OTHERS". The default case throws `ArgumentOutOfRangeException` rather than returning something harmless, so a value that somehow bypassed the setter, for example through deserialized data, cannot produce a half-written clause. The helper is only called when the exclusion is not `None` and bounds exist, so `None` never reaches it.

Serialization needs care. The class is `[Serializable]`, and `_partition`, `_sortExpression` and `_bounds` are ordinary serialized fields. A new serialized field would make formatter-based deserialization of older payloads complain about the missing member. Marking `_frameExclusion` with `[OptionalField]` lets such data load, and the field then holds its default of zero, which is `None`. That keeps old stored specifications producing exactly the text they produced before. The attribute needs `System.Runtime.Serialization`, so that import is part of the work.

For inspection I add an internal `FrameExclusion` getter next to the internal `Partition` and `Sorter` getters. Other classes in the assembly that look at a specification through those properties can then see the new piece the same way. Keeping it internal matches those siblings and avoids widening the public surface beyond the setter users actually need.

Comments need mending too. The class summary lists partition, sort and frame as the contents. It should now mention the optional exclusion. In `ToQueryText`, the group comment lists partition, ORDER BY keyword, sort text and frame as the fragments. Rather than rewrite it, I add a comment at the point where the exclusion is written, saying it is one more fragment in the same group right after the frame. The comment on the frame setters, that only the last call takes effect and ROWS and RANGE never coexist, stays true as it is.

A concrete case: a specification built with `PartitionBy(...)`, `OrderBy(...)` and `FrameByRows(...)`, whose bounds render as some text B. Today that gives " OVER(", then the partition text, "ORDER BY", the sort text and B, joined by single spaces, then ")". With `ExcludeFromFrame(WindowFrameExclusion.CurrentRow)` added, the same fragments are produced, and "EXCLUDE CURRENT ROW" follows B inside the parentheses, probably separated by one space as the group's delimiter is " ". Without the call, or with `None`, the output is identical to today's.

A second case: `new WindowSpecification(sorter).ExcludeFromFrame(WindowFrameExclusion.Ties)` with no frame. Today this cannot be expressed at all. With the change, `ToQueryText` throws `InvalidOperationException`, with a message naming the missing frame and the two methods that set one, before any fragment or parameter work happens. Adding `FrameByRange(...)` afterwards makes the same instance generate "... EXCLUDE TIES)".

I do not check whether the target database supports EXCLUDE. Several do not, and the creator interface probably offers no capability query I could rely on. Passing the request through unchanged is consistent with how the frame itself is emitted without per-database checks. Parameters are unaffected, since the exclusion is pure keyword text and never produces a `DbParameter`.

Tests should pin down the following. Each of the four values renders its exact keyword text after the frame and before the closing parenthesis. `None` and the never-set default produce output identical to a specification built without the feature. An exclusion without bounds throws `InvalidOperationException` and leaves `Parameters` from a prior run intact. An undefined enum value passed to the setter throws `ArgumentOutOfRangeException`. The exclusion survives a later `FrameByRows` or `FrameByRange` call. `ExcludeFromFrame(None)` removes an earlier exclusion.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.Common;
+using System.Runtime.Serialization;
 
 namespace BRINENOR.EldeRia.Pro.ORMSupportClasses
 {
 	/// <summary>
 	/// Class which represents the window specification part of the OVER() clause of a analytic function call. It contains the partition part, 
-	/// sort elements part and the frame part (bounds). Supports both strongly typed expression building and textual expression building. 
+	/// sort elements part, the frame part (bounds) and an optional frame exclusion which is written after the frame. 
+	/// Supports both strongly typed expression building and textual expression building. 
 	/// </summary>
 	[Serializable]
 	public class WindowSpecification
@@ -20,6 +22,12 @@
 		private WindowPartition _partition;
 		private ISortExpression _sortExpression;
 		private WindowBounds _bounds;
+		/// <summary>
+		/// Optional EXCLUDE part written after the frame. It is only valid together with a frame. Marked optional
+		/// so that instances serialized before this field existed still deserialize; they get None.
+		/// </summary>
+		[OptionalField]
+		private WindowFrameExclusion _frameExclusion;
 		/// <summary>
 		/// The parameter list and the creator are not serialized, so after deserialization both are
 		/// null. ToQueryText and Parameters recreate the list, and the creator must be set again
@@ -295,6 +303,49 @@
 		#endregion
 
 
+		#region Frame exclusion
+		/// <summary>
+		/// Excludes rows from the frame set with FrameByRows or FrameByRange, e.g. the current row or its peers.
+		/// The exclusion is kept when the frame is replaced by a later FrameByRows or FrameByRange call.
+		/// </summary>
+		/// <param name="exclusion">The rows to exclude. WindowFrameExclusion.None removes the exclusion.</param>
+		/// <returns>this object to allow inline construction of frame</returns>
+		public WindowSpecification ExcludeFromFrame(WindowFrameExclusion exclusion)
+		{
+			// Reject values outside the enum here, so they fail at the call site and not during text generation.
+			if(!Enum.IsDefined(typeof(WindowFrameExclusion), exclusion))
+			{
+				throw new ArgumentOutOfRangeException("exclusion", exclusion, "Unknown frame exclusion value.");
+			}
+			_frameExclusion = exclusion;
+			return this;
+		}
+
+
+		/// <summary>
+		/// Gets the EXCLUDE clause text for the given exclusion. Not called for WindowFrameExclusion.None.
+		/// </summary>
+		/// <param name="exclusion">The exclusion to produce the text for.</param>
+		/// <returns>the EXCLUDE clause text</returns>
+		private static string GetFrameExclusionText(WindowFrameExclusion exclusion)
+		{
+			switch(exclusion)
+			{
+				case WindowFrameExclusion.CurrentRow:
+					return "EXCLUDE CURRENT ROW";
+				case WindowFrameExclusion.Group:
+					return "EXCLUDE GROUP";
+				case WindowFrameExclusion.Ties:
+					return "EXCLUDE TIES";
+				case WindowFrameExclusion.NoOthers:
+					return "EXCLUDE NO OTHERS";
+				default:
+					throw new ArgumentOutOfRangeException("exclusion", exclusion, "No EXCLUDE clause exists for this frame exclusion value.");
+			}
+		}
+		#endregion
+
+
 
 		/// <summary>
 		/// Creates query text for this specification using the IDbSpecificCreator assigned to this object.
@@ -307,6 +358,13 @@
 			if(_creator == null)
 			{
 				throw new InvalidOperationException("DatabaseSpecificCreator object not set. Cannot create query part.");
+			}
+
+			// An exclusion only has meaning inside a frame, and EXCLUDE without ROWS or RANGE is rejected by
+			// databases, so this fails before any text or parameters are produced.
+			if(_frameExclusion != WindowFrameExclusion.None && _bounds == null)
+			{
+				throw new InvalidOperationException("Frame exclusion set but no frame defined. Call FrameByRows or FrameByRange first.");
 			}
 
 			// Reset the list on every call so that repeated generation does not pile up duplicate
@@ -354,6 +412,11 @@
 			{
 				// frame specifications
 				windowSpecVars.AddFragment(_bounds.ToQueryText());
+				// The exclusion is one more fragment in the same group, directly after the frame.
+				if(_frameExclusion != WindowFrameExclusion.None)
+				{
+					windowSpecVars.AddFragment(GetFrameExclusionText(_frameExclusion));
+				}
 			}
 			qf.AddFragment(")");
 			return qf.ToString();
@@ -370,6 +433,14 @@
 		internal ISortExpression Sorter
 		{
 			get { return _sortExpression; }
+		}
+
+		/// <summary>
+		/// Gets the frame exclusion of this window specification. None if no exclusion is set.
+		/// </summary>
+		internal WindowFrameExclusion FrameExclusion
+		{
+			get { return _frameExclusion; }
 		}
 
 		/// <summary>
@@ -395,4 +466,22 @@
 		}
 		#endregion 
 	}
+
+
+	/// <summary>
+	/// Rows to leave out of a window frame, written as the EXCLUDE part after the ROWS or RANGE frame.
+	/// </summary>
+	public enum WindowFrameExclusion
+	{
+		/// <summary>No exclusion part is written. Default.</summary>
+		None = 0,
+		/// <summary>EXCLUDE CURRENT ROW: leaves out the current row.</summary>
+		CurrentRow,
+		/// <summary>EXCLUDE GROUP: leaves out the current row and its peers in the ordering.</summary>
+		Group,
+		/// <summary>EXCLUDE TIES: leaves out the peers of the current row but keeps the row itself.</summary>
+		Ties,
+		/// <summary>EXCLUDE NO OTHERS: writes the clause explicitly; no rows are left out.</summary>
+		NoOthers
+	}
 }
